Selling a submarine that has no price takes it from the player and empties its slot, then fails before anything is paid back or the sale is announced. Such a submarine should not be sold at all: the player keeps it, in its slot. Sales of priced submarines must stay as they are.

SaleSubmarine works in the wrong order. Once it knows that the item exists and is not the active one, it sets the slot to 0 and removes the item from State.Submarines, and only then looks up the price through the def's PriceId. If that PriceId is null, or the def is gone from SubmarineDefDict, the lookup throws with the state already half changed: the boat is lost, no money is added and OnSaleSubmarine never fires. Boats without a price are probably those handed out at the start or as gifts, so a player can own one quite legitimately.

The price has to be settled before anything is touched. I could treat a missing price as zero and let the sale go through, but the method promises to pay back the price, and taking a boat for nothing is a poor answer to a gap in the definitions. Refusing fits better, because the method already returns silently for an unknown serial id and for the active boat. I put the lookup in a small private helper that gives null for an unknown def or a null PriceId, so the sale itself only needs one more early return. The summary has to mention the new refusal.

Take slots holding 1 and 2, with 1 active, and sell 2. If boat 2 has no PriceId, today the slots end as 1 and 0, the boat is gone and the call throws; with the check first, the slots stay 1 and 2, the boat stays owned and the call returns. If boat 2 costs 1000 and the repayment rate is 0.5, both versions free the slot, add 500 and raise the event.

A PriceId that names no entry in PriceDefDict still throws, which I want, since that is broken data, but it now does so before the state changes. A test should sell an unpriced, inactive boat and check that the boat, its slot and the money are unchanged and that no event is raised, next to a priced sale that still pays. Any sell button probably needs a look, since for such a boat it will now do nothing.

@@ -325,7 +325,7 @@
 
         /// <summary>
         /// Removes the submarine, frees its slot and pays back its price times the repayment rate.
-        /// The selected submarine is not sold.
+        /// The selected submarine is not sold, nor is one without a price.
         /// </summary>
         public void SaleSubmarine(int serialId)
         {
@@ -334,6 +334,11 @@
             {
                 return;
             }
+            var price = GetSubmarinePrice(item.ItemId);
+            if (price == null)
+            {
+                return;
+            }
             var slotIndex = State.Slots.IndexOf(serialId);
             if (slotIndex != -1)
             {
@@ -341,7 +346,6 @@
             }
             State.Submarines.Remove(item);
             var money = ContainerHolder.Container.Resolve<MoneyModule>();
-            var price = Definitions.PriceDefDict[Definitions.SubmarineDefDict[item.ItemId].PriceId];
             money.Add(price.CurrencyType, Mathf.RoundToInt(price.CurrencyAmount * money.GetRepaymentRate()));
             OnSaleSubmarine.Invoke();
         }
@@ -445,6 +449,19 @@
             return item;
         }
 
+        /// <summary>
+        /// The submarine's price, or null for an unknown submarine or one without a price.
+        /// </summary>
+        private static PriceDef GetSubmarinePrice(string submarineDefId)
+        {
+            SubmarineDef def;
+            if (!Definitions.SubmarineDefDict.TryGetValue(submarineDefId, out def) || def.PriceId == null)
+            {
+                return null;
+            }
+            return Definitions.PriceDefDict[def.PriceId];
+        }
+
         private void SelectSlot(int slotIndex)
         {
             State.SelectedSlot = slotIndex;
